The pickup's motion code writes out the same physics in several places. Fall time and launch speed are spelled out separately for the throw and for each hop. The trimming of a phase's last time step appears twice in identical form. The two ways of setting height and gravity also repeat each other. Anyone adjusting the motion has to find every copy and keep them in agreement. Each rule should be stated once and shared by the phases that rely on it. Landing times, speeds, hop distances, fly-off travel and the existing public methods must stay exactly as they are.

The throw and the hops are the same constant-gravity motion, but the code derives it afresh each time. InitLost has the square root of twice a distance over curGravity three times: once for the plain drop and twice for the arc. InitBounce has it again for the hop. The launch speed, the square root of twice curGravity times a rise, sits in both methods too. Nothing says these are the same two formulas, so a reader has to compare them term by term to find out.

The second repetition is in timing. UpdateBounce and UpdateOutScreen both work out a deltaTime that is the full frame time when it fits inside totalTime and the remaining time otherwise, then add the full frame time to curTime. The two lines are identical in both methods. They are also easy to get wrong: the returned step is clamped, while curTime is not, and the order matters because the clamp must read curTime before it moves.

The third is small. InitLostItemAttribute picks a random height and stores a gravity, and InitRewardItemAttribute does precisely that with values passed in. The first is the second called with the component's own minHeight, maxHeight and gravity, so it can simply say so. Random.Range still runs once per call with the same bounds, which keeps the random sequence the same. The reward code calls InitRewardItemAttribute with its own heights and gravity before Init, and that signature and body stay as they are.

For the physics I want two small private methods, GetFallTime and GetLaunchSpeed, both reading curGravity directly. Passing gravity as an argument would make them more general, but both InitLost and InitBounce use curGravity and nothing else, so a parameter would only add noise and a chance to pass the wrong field. I also considered one method that fills in totalTime and startSpeed together. It does not fit: the arc adds a rise and a fall of different lengths, the drop has no launch speed, and the hop doubles a single time. Keeping the two quantities separate lets each phase combine them as it already does.

Take an arc with curGravity 10, height 2 and a start 0.4 above the target. Today the fall of 2 takes about 0.632 s and the rise of 1.6 about 0.566 s, so totalTime is about 1.198 s and startSpeed about 5.657. With the shared methods, GetFallTime(2) and GetFallTime(1.6) return those same two times and GetLaunchSpeed(1.6) returns the same speed. Naming the 1.6 as rise also shows that the second time term and the speed depend on one quantity, which the two copies of height - h only hint at.

A hop with bounceHeight 0.5 under the same gravity behaves likewise. The present expression gives twice 0.316, about 0.632 s, and a start speed of about 3.162. Twice GetFallTime(0.5) and GetLaunchSpeed(0.5) give the same pair. I keep the factor of two in InitBounce, because a hop going up and coming back down is a fact about hops and not about falling.

For timing, AdvancePhaseTime does both halves: it computes the clamped step, advances curTime and returns the step. Suppose totalTime is 0.5, curTime is 0.49 and the frame lasts 0.02. The present lines give a step of 0.01 and leave curTime at 0.51, and the method does the same. Leaving curTime past the end is deliberate, since both callers then test curTime >= totalTime to leave the phase. Clamping curTime as well would look tidier, but it would alter the stored value for no gain, so I leave it alone. The callers keep their own curTime < totalTime check, which is what stops the remaining time from being negative.

The boundary in InitLost needs care. When h is equal to height the first branch applies, with a zero startSpeed and a single fall time over h. The arc branch is therefore reached only when h is less than height, so rise is positive there and the square roots stay valid. I keep that comparison as it is. A curGravity of zero divides by zero in the present expressions and would do so in GetFallTime too, and I do not want to give that case a new meaning here.

No caller should notice anything. The new methods are private, no serialized field changes, and the arithmetic keeps its operand order, so the values come out as before. The worked numbers in the comments within InitLost and InitBounce remain correct because they describe results.

A test should pin the numbers rather than the structure. Setting the minimum and maximum height equal removes the randomness, so the arc above can be checked for its landing time, and a start at exactly height above the target for a fall from rest. For the hops and the fly-off, an uneven frame length that does not divide totalTime should still give a total travel of bounceDistance along z and of outScreenDistance, which is where a mistake in the shared step would show.

@@ -118,8 +118,7 @@
     /// </summary>
     public void InitLostItemAttribute()
     {
-        height = Random.Range(minHeight, maxHeight);
-        curGravity = gravity;
+        InitRewardItemAttribute(minHeight, maxHeight, gravity);
     }
     public void InitRewardItemAttribute(float minHeight, float maxHeight, float gravity)
     {
@@ -172,18 +171,49 @@
         if (h >= height)
         {
             startSpeed = 0;
-            totalTime = Mathf.Sqrt(2 * h / curGravity);
+            totalTime = GetFallTime(h);
         }
         else
         {
             // Otherwise it is thrown up so the apex sits height above the target. With g = 10,
             // height = 2 and h = 0.4, the 1.6 rise takes 0.566 s at startSpeed 5.657, the 2 fall
             // takes 0.632 s, and totalTime is 1.198 s.
-            totalTime = Mathf.Sqrt(2 * height / curGravity) + Mathf.Sqrt(2 * (height - h) / curGravity);
-            startSpeed = Mathf.Sqrt(2 * curGravity * (height - h));
+            float rise = height - h;
+            totalTime = GetFallTime(height) + GetFallTime(rise);
+            startSpeed = GetLaunchSpeed(rise);
         }
         curTime = 0;
         isBounce = false;
+    }
+
+    /// <summary>
+    /// Seconds to fall distance from rest under curGravity; rising to an apex that far above takes
+    /// just as long.
+    /// </summary>
+    private float GetFallTime(float distance)
+    {
+        return Mathf.Sqrt(2 * distance / curGravity);
+    }
+
+    /// <summary>
+    /// Upward speed that carries the item exactly rise units up under curGravity before it starts
+    /// to fall.
+    /// </summary>
+    private float GetLaunchSpeed(float rise)
+    {
+        return Mathf.Sqrt(2 * curGravity * rise);
+    }
+
+    /// <summary>
+    /// Adds the frame time to curTime and returns the part of it that lies within totalTime, so
+    /// movement scaled by the result stops exactly at the end of the phase. curTime itself is not
+    /// clamped; call this only while curTime is below totalTime.
+    /// </summary>
+    private float AdvancePhaseTime()
+    {
+        float deltaTime = curTime + Time.deltaTime <= totalTime ? Time.deltaTime : totalTime - curTime;
+        curTime += Time.deltaTime;
+        return deltaTime;
     }
 
     private void UpdateLost()
@@ -248,8 +278,8 @@
             bounceDistance = (target.z - startPos.z) / Mathf.Pow(2, bounceIndex + 1);
             // A full hop takes twice the rise time to its apex: bounceHeight 0.5 and g = 10 give
             // startSpeed 3.162 and totalTime 0.632 s.
-            totalTime = 2 * Mathf.Sqrt(2 * bounceHeight[bounceIndex] / curGravity);
-            startSpeed = Mathf.Sqrt(2 * curGravity * bounceHeight[bounceIndex]);
+            totalTime = 2 * GetFallTime(bounceHeight[bounceIndex]);
+            startSpeed = GetLaunchSpeed(bounceHeight[bounceIndex]);
         }
         curTime = 0;
     }
@@ -259,8 +289,7 @@
         if (curTime < totalTime)
         {
             // The last step is clamped to the time left, so the hop does not overshoot.
-            float deltaTime = curTime + Time.deltaTime <= totalTime ? Time.deltaTime : totalTime - curTime;
-            curTime += Time.deltaTime;
+            float deltaTime = AdvancePhaseTime();
 
             Vector3 position = Self.position;
             position.z += bounceDistance * deltaTime / totalTime;
@@ -393,8 +422,7 @@
         {
             if (curTime < totalTime)
             {
-                float deltaTime = curTime + Time.deltaTime <= totalTime ? Time.deltaTime : totalTime - curTime;
-                curTime += Time.deltaTime;
+                float deltaTime = AdvancePhaseTime();
                 // distance / totalTime equals outScreenSpeed, and the clamped last step makes the
                 // total travel exactly outScreenDistance.
                 Self.position += outScreenForward * deltaTime * outScreenDistance / totalTime;
